Switching character effects is unreliable in three ways. Only the effect root and its first child are pointed at the new model and switched on, so deeper sub-effects stay hidden or keep following the old model. If an unknown name is asked for, the previous effect goes dark, but closing the store brings it back. And if an effect is picked while the store has hidden effects, it appears on top of the store UI. The whole effect should follow its target and appear together. An unknown name should leave nothing shown. A choice made while the store is open should stay hidden until the store closes.

Today `EnableParticleByName` first calls `SetParticleActive(false, false)` for the old `tempName`, unless `tempName` is still empty. It then stores the new target and name and calls `SetParticleActive(true, true)`. That method walks `allParticles` linearly. It takes the first object whose name matches and may retarget `sourceTransforms[0]` on the root. It sets the root's active state and records the object in `NowEnableParticle`. If the root has any children, it retargets child 0 and forces child 0 active. Nothing beyond child 0 is considered.

That child-0 handling is the first weakness. `Awake` gathers every active `PlaygroundParticlesC` under `ParticleManager` and hides each one. Nested systems are hidden too, not just the roots. Switching the root back on later leaves any nested system other than child 0 inactive, and it is never retargeted either. Take an effect "Knight" whose child "KnightTrail" has its own system "KnightSparks". `EnableParticleByName("Knight", modelA)` retargets and shows Knight and KnightTrail, but KnightSparks stays off, because `Awake` hid it and nothing turns it back on. The branch also reads child 0's `PlaygroundParticlesC` without checking it exists. A root whose first child is a plain transform therefore throws. Oddly, the switch-off pass (`Active` false) still forces child 0 active and retargets it, which does nothing useful.

The second weakness is the unknown name. `NowEnableParticle` is only assigned inside the match branch. Select "Knight", then "Ghost", which no object carries. Knight is switched off, `tempName` becomes "Ghost", and nothing matches. `NowEnableParticle` still points at Knight. The menu calls `OnOpenshopuiParticleSwitch(false)` and `(true)` around the store. Closing the store therefore re-activates Knight for a character that was never meant to show it. The next switch also uses the wrong object. It looks up "Ghost" to switch off, finds nothing, and relies on Knight already being hidden.

The third weakness is the store. `OnOpenshopuiParticleSwitch` only toggles the object current at that moment and forgets the request. If the store has hidden Knight and the player picks "Mage" before it closes, the old code hides Knight and activates Mage at once, drawing it over the store UI. I will make the switch remember the request in a private flag, `hiddenByShop = !turnOn`, set before the existing null check. A later pick then retargets and prepares the new effect but leaves its root inactive. It is still recorded as `NowEnableParticle`, so `OnOpenshopuiParticleSwitch(true)` shows it when the store closes. This rests on the switch being called in pairs, which is how the menu uses it. A caller that hides effects and never shows them again would now also keep later picks hidden. That follows from what the switch means.

For the lookup I will build a name-to-object dictionary in `Awake`, filled in the loop that already hides everything. Only the first object per name is added, and `allParticles` keeps the order `GetComponentsInChildren` gave. So "first match wins" stays exactly as the linear search had it. `DonotHide` objects are removed from `allParticles` before that loop, so they still cannot be picked by name. `allParticles`, `Particles` and `tempName` stay public and keep their contents. `tempName` is still set to whatever name was asked for, even an unknown one, in case something outside reads it. A null or empty name is treated as unknown, since the dictionary cannot take a null key.

`SetParticleActive` goes away. It mixed switching off, switching on and retargeting behind two flags. Switching off becomes a plain `NowEnableParticle.SetActive(false)`, then clearing the field. Deactivating the root hides everything under it, so nested systems need no separate pass. Two small helpers replace the rest. `RetargetEffect` visits every `PlaygroundParticlesC` in the effect, root included, using `GetComponentsInChildren<PlaygroundParticlesC>(true)`. It sets `sourceTransforms[0].transform` on each and skips systems whose source list is null or empty instead of throwing. For that count I use LINQ's `Count()`, so the check works whether the list is an array or a `List`. That needs `using System.Linq;`. `ShowEffect` switches on every nested system that is in `allParticles` (the ones `Awake` hid), then sets the root to the requested state.

Nested systems stay on even when the root stays off for the store. That way the later `OnOpenshopuiParticleSwitch(true)`, which touches only the root, restores the whole effect. A nested object in `DonotHide` is not in `allParticles`, so `ShowEffect` leaves it alone. That matches how `Awake` treats it.

I considered tracking child effects in a second list at `Awake`. Asking the effect's hierarchy at switch time is simpler, and it stays correct if sub-effects are rearranged. Switching a handful of small hierarchies per selection costs little. I also considered keeping the `tempName != string.Empty` guard for switching off. Using `NowEnableParticle` is more accurate, because it is now exactly the object that is showing or waiting behind the store.

The worked examples under the new code: "Knight" with modelA retargets Knight, KnightTrail and KnightSparks to modelA and activates all three. Now take Knight showing and the store open (`hiddenByShop` true) and a pick of "Mage". Knight is deactivated, Mage and its nested systems are retargeted, the nested ones are activated, and Mage's root stays inactive. Closing the store activates Mage. Knight showing followed by "Ghost" switches Knight off and leaves `NowEnableParticle` null. A later store close then does nothing instead of reviving Knight.

Callers keep their calls unchanged. Both UI scripts pass a character name and a transform, and the menu toggles the store switch with `false` and `true`. The class header comment describes only the first source transform and the plain store toggle, so I will rewrite it. The comment about only the first matching name being used moves next to the new lookup.

A test should build a small hierarchy: a root with a direct child system and a grandchild system. It should check that after a pick, all three are active and all three `sourceTransforms[0]` point at the target. It should check that a pick between `OnOpenshopuiParticleSwitch(false)` and `(true)` stays inactive until the second call and is active after it. It should also check that an unknown name after a valid one leaves the valid one inactive even after `OnOpenshopuiParticleSwitch(true)`. A `DonotHide` object must stay active throughout, and two effects sharing a name must still resolve to the first one in hierarchy order.

@@ -1,11 +1,14 @@
 /*
  * Owns the particle effects under ParticleManager, hides them at Awake and shows one at a time,
- * chosen by GameObject name. EnableParticleByName switches off the previous effect and points the
- * new one's first source transform at the given target. It also records that effect so
- * OnOpenshopuiParticleSwitch can hide or show it while the store is open.
+ * chosen by GameObject name. EnableParticleByName switches off the previous effect, points the
+ * first source transform of the new effect and of every Playground system nested under it at the
+ * given target, and switches the nested systems on with it. It also records that effect so
+ * OnOpenshopuiParticleSwitch can hide or show it while the store is open; an effect picked while
+ * the store has hidden effects stays hidden until the store shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using ParticlePlayground;
 
 public class ParticleController : MonoBehaviour {
@@ -41,9 +44,15 @@
         }
 
 
+        // Hide everything and index it by name. Only the first object per name is kept, in the
+        // order GetComponentsInChildren returned them.
         foreach (var item in allParticles)
         {
             item.SetActive(false);
+            if (!particlesByName.ContainsKey(item.name))
+            {
+                particlesByName.Add(item.name, item);
+            }
         }
       
 
@@ -59,54 +68,70 @@
     private Transform TargetPos;
     public string tempName = string.Empty;
     private GameObject NowEnableParticle;
+    // True while the store UI has asked for the current effect to be hidden.
+    private bool hiddenByShop = false;
+    private Dictionary<string, GameObject> particlesByName = new Dictionary<string, GameObject>();
 
     public void OnOpenshopuiParticleSwitch(bool turnOn)
     {
+        // Remember the request so an effect picked while the store is open stays hidden too.
+        hiddenByShop = !turnOn;
         if (NowEnableParticle == null){return;}
         NowEnableParticle.SetActive(turnOn);
     }
 
     public void EnableParticleByName(string name, Transform targetPos)
     {
-        // An empty tempName means no effect has been enabled yet, so there is nothing to switch
-        // off.
-        if (tempName != string.Empty)
+        // Switch off whatever is showing now; with nothing enabled yet there is nothing to do.
+        if (NowEnableParticle != null)
         {
-            SetParticleActive(false, false);
+            NowEnableParticle.SetActive(false);
+            NowEnableParticle = null;
         }
 
         TargetPos = targetPos;
         tempName = name;
-        SetParticleActive(true, true);
+
+        // Only the first object whose name equals tempName can be picked. An unknown name leaves
+        // nothing shown, so the store switch has no stale effect to bring back.
+        GameObject effect;
+        if (string.IsNullOrEmpty(name) || !particlesByName.TryGetValue(name, out effect))
+        {
+            return;
+        }
+
+        RetargetEffect(effect, TargetPos);
+        ShowEffect(effect, !hiddenByShop);
+        NowEnableParticle = effect;
     }
 
-    void SetParticleActive(bool Active , bool changePos)
+    // Points the first source transform of the effect and of every Playground system nested under
+    // it at the target, so all parts of the effect follow the same model.
+    void RetargetEffect(GameObject effect, Transform target)
     {
-        foreach (var item in allParticles)
+        foreach (var system in effect.GetComponentsInChildren<PlaygroundParticlesC>(true))
         {
-            // Only the first object whose name equals tempName is touched; an unknown name changes
-            // nothing and leaves NowEnableParticle as it was.
-            if (item.name == tempName)
+            if (system.sourceTransforms == null || system.sourceTransforms.Count() == 0)
             {
-                if (changePos)
-                {
-                    item.GetComponent<PlaygroundParticlesC>().sourceTransforms[0].transform = TargetPos;
-                }
-              
-                item.SetActive(Active);
-                NowEnableParticle = item;
-
-                if (item.gameObject.transform.childCount != 0)
-                {
-                    item.gameObject.transform.GetChild(0).gameObject.GetComponent<PlaygroundParticlesC>().sourceTransforms[0].transform = TargetPos;
-                    item.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                
-
-
-                break;
+                continue;
             }
+            system.sourceTransforms[0].transform = target;
         }
     }
 
+    // Switches on the nested systems that Awake hid one by one, then sets the root itself. The
+    // nested ones stay on, so showing the root later is enough to bring the whole effect back.
+    void ShowEffect(GameObject effect, bool rootActive)
+    {
+        foreach (var system in effect.GetComponentsInChildren<PlaygroundParticlesC>(true))
+        {
+            if (system.gameObject != effect && allParticles.Contains(system.gameObject))
+            {
+                system.gameObject.SetActive(true);
+            }
+        }
+
+        effect.SetActive(rootActive);
+    }
+
 }
